Notification templates can pull in a document's line items and its shipments, but only as ready-made HTML. In a message sent as plain text, the recipient sees raw table and list markup instead of the goods and tracking links.

Template authors need two more placeholders, `[$#DOKUMENT_POZYCJE_TEKST#$]` and `[$#DOKUMENT_LISTY_TEKST#$]`, giving the same lists as readable text. Each item or shipment goes on its own line, with no markup, heading or trailing line break, and an empty list gives empty text. A shipment without a tracking link should still show its carrier name and number. Existing placeholders must produce what they produce today.

The two list placeholders resolve through `GetStandardowePozycje(_pozycje)` and `GetStandardowePrzesylki(_nadania)`. Both build HTML: the first closes its output with `</tbody></table>`, the second with `</ul>`. That is right for an HTML e-mail and wrong for anything shown literally, such as a text message or a text-only mail body. There is no other route to the same data, because any token the switch does not know falls to the default branch and becomes `string.Empty`.

So the gap is in the set of tokens, not in the data. The object already holds both lists, and the code that builds notifications creates it with the document, the shipments and the line items. Nothing new has to be passed in, and the constructor can stay as it is. What is missing is a second way of rendering the same two lists, together with a name for each that a template author can type.

I considered producing the text by stripping tags from the existing HTML. That is fragile: the tracking address sits in the link's `href` attribute, so removing tags would lose the most useful part of a shipment line, and the item table's header words would remain as stray text. Building the text directly from the list elements is shorter and leaves the layout under control.

Another option is to change what the present tokens return, depending on some setting for the message type. This method receives only the token name, so it has no idea what kind of message it is filling, and saved templates probably rely on the HTML. Separate tokens with a `_TEKST` ending keep the decision with the template author and leave `[$#DOKUMENT_POZYCJE#$]` and `[$#DOKUMENT_LISTY#$]` going to the same methods as before. Tokens are matched exactly, brackets included, so the longer names cannot be confused with the shorter ones.

For line items I want the name, the quantity and the unit on one line. Take one item named Kubek, quantity 2, unit szt. Today `[$#DOKUMENT_POZYCJE_TEKST#$]` gives an empty string, since it is unknown. Afterwards, under a Polish culture, it gives "Kubek - 2,00 szt.", with the quantity formatted by "F2". A second item, Talerz with quantity 1, adds a line break and then "Talerz - 1,00 szt.". No heading row is needed, because each line reads on its own.

For shipments the line carries the carrier's display name, a colon, the shipment number and then the tracking link. With display name Kurier, number 123 and link L, `[$#DOKUMENT_LISTY_TEKST#$]` goes from an empty string to "Kurier: 123 L". The display name comes from the `MetodyEksportu` registry, using the `NazwaDoPowiadomienEmail` value. Its name speaks of e-mail, but it is the wording meant for recipients, so it is a better choice than printing the raw export method.

The link may be missing for some carriers; I cannot tell from here which ones, but `GetLinkTrackingu` hands back a string, and a null or empty one is cheap to allow for. In that case the line should stop after the number, so the example becomes "Kurier: 123" with no dangling space. Skipping the shipment altogether would be worse, since the number is still useful to the recipient.

Line breaks go between entries only. I append one before each entry when the builder already has content, which also means an empty list yields an empty string rather than a blank line. That matters in short messages, where the author puts the token in the middle of a sentence or at the very end. A null list throws in the loop, and I state that in the comments rather than quietly turning it into an empty message, which would hide a mistake in the calling code.

Several comments need to follow. The header says list tokens map to HTML, and the note on the two list fields says later changes by the caller appear in the HTML; both now have to cover text as well. The summary above the token method should explain the `_TEKST` ending, as that is where someone adding a token will look. If the template editor keeps its own list of tokens to offer, that list probably needs the two names too, and this still has to be checked.

Tests should pin down the exact text for one and for two line items with a fixed culture, since the decimal separator depends on it. For shipments they should cover a present link, an empty link and two entries separated by a single line break. Both new tokens should return an empty string for empty lists. A last check should confirm that the two older tokens still return markup ending in `</table>` and `</ul>` plus the closing line break.

@@ -1,10 +1,10 @@
 /*
  * Wraps a sales document, its shipment records and its line items so that notification templates
  * can pull values by placeholder token. GetParametrDoPowiaomienia maps each known token to a
- * document field, or to HTML built from the two lists, and returns an empty string for any other
- * token. GetDaneZrodla packages the document's identity, cash-on-delivery amount and destination
- * country into a source descriptor. The class is serializable, but its PropertyChanged subscribers
- * are excluded from serialization.
+ * document field, or to HTML or plain text built from the two lists, and returns an empty string
+ * for any other token. GetDaneZrodla packages the document's identity, cash-on-delivery amount and
+ * destination country into a source descriptor. The class is serializable, but its PropertyChanged
+ * subscribers are excluded from serialization.
  */
 using DorvaTor.Model.COMON.ABSTRAKTY;
 using DorvaTor.Model.SubiektNexo;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Both lists keep the caller's references, so later changes made by the caller appear in
-        /// the HTML generated afterwards.
+        /// the HTML or plain text generated afterwards.
         /// </summary>
         List<DorvaTor.ModelSTD.HISTORIA.DaneListu> _nadania;
         List<DorvaTor.Model.SubiektNexo.POZYCJE.PozycjaDokumentuSubiektNexo> _pozycje;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Tokens must match exactly and case-sensitively, brackets included. Currency values use
-        /// the "C" format of the current culture.
+        /// the "C" format of the current culture. The list tokens return HTML, and their variants
+        /// ending in _TEKST return the same lists as plain text.
         /// </summary>
         public string GetParametrDoPowiaomienia(string nazwaParametru)
         {
@@ -86,6 +87,10 @@
                     return GetStandardowePozycje(_pozycje);
                 case "[$#DOKUMENT_LISTY#$]":
                     return GetStandardowePrzesylki(_nadania);
+                case "[$#DOKUMENT_POZYCJE_TEKST#$]":
+                    return GetTekstowePozycje(_pozycje);
+                case "[$#DOKUMENT_LISTY_TEKST#$]":
+                    return GetTekstowePrzesylki(_nadania);
                 default:
                     return string.Empty;
             }
@@ -120,6 +125,25 @@
         }
 
         /// <summary>
+        /// Builds plain text with one line per line item: name, quantity and unit. There is no
+        /// heading and no trailing line break, so an empty list yields an empty string. A null
+        /// list throws.
+        /// </summary>
+        private string GetTekstowePozycje(List<PozycjaDokumentuSubiektNexo> pozycje)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PozycjaDokumentuSubiektNexo poz in pozycje)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(poz.Nazwa + " - " + poz.Ilosc.ToString("F2") + " " + poz.Jm);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds an HTML bullet list with one tracking link per shipment. An empty list yields
         /// just the opening and closing ul tags.
         /// </summary>
@@ -139,6 +163,31 @@
             }
             string listFooter = "</ul>";
             sb.AppendLine(listFooter);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds plain text with one line per shipment: display name, number and tracking link.
+        /// The link is left out when the shipment has none. There is no trailing line break, so an
+        /// empty list yields an empty string. A null list throws.
+        /// </summary>
+        private string GetTekstowePrzesylki(List<DaneListu> nadania)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DaneListu element in nadania)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                MetodaEksportu metodaEksportu = DorvaTor.ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(element.MetodaEksportu);
+                sb.Append(metodaEksportu.NazwaDoPowiadomienEmail + ": " + element.NumerListu);
+                string link = element.GetLinkTrackingu();
+                if (!string.IsNullOrEmpty(link))
+                {
+                    sb.Append(" " + link);
+                }
+            }
             return sb.ToString();
         }
 
